On current Windows machines the reported operating system is just "Windows NT". The OS name mapping stops at Windows 7, so Windows 8, 8.1 and 10 all fall through to the generic name. On top of that, the runtime reports 6.2 to applications without a compatibility manifest, so adding the missing cases alone would still label 8.1 and 10 machines as Windows 8. The system information the app returns should name Windows 8, 8.1 and 10 correctly. Older systems should keep the names they get today.

Today `getOsInformation` takes `System.Environment.OSVersion` and branches on `Platform`. For `Win32NT` it then switches on `os.Version.Major` and `os.Version.Minor`. The inner switch for major 6 knows only minor 0 (Windows Vista) and minor 1 (Windows 7). There is no case for major 10 at all. The comment above that switch says this outright: Version 6.2 or 10.0 matches no case and stays "Windows NT". The OS string is probably what the app sends back when asked for system information, since `GetSystemInfoCommand` passes the result through `StringUtils.RemoveTabAndNewLine` and reports it. On anything newer than Windows 7, that report says nothing useful.

Adding cases for 6.2, 6.3 and 10.0 looks like the obvious fix, and it is needed, but it is not enough. From Windows 8.1 on, the runtime hands out version 6.2 to any process whose manifest does not declare support for the newer system. This is the compatibility behaviour of the version API that `Environment.OSVersion` is built on. An 8.1 or 10 machine running this app would therefore land in the 6.2 case and be reported as Windows 8. A new case for 10 would never be reached in practice.

The real numbers are stored in the registry under `SOFTWARE\Microsoft\Windows NT\CurrentVersion` in the local machine hive. Windows 10 writes `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` there as DWORDs, so `GetValue` hands them back as `int`. Earlier versions, 8.1 included, only have the `CurrentVersion` string, such as "6.3". Windows 10 also keeps `CurrentVersion` at "6.3" for compatibility. So the DWORD pair has to be checked first and the string used only as a fallback. Reading this key needs only `Microsoft.Win32` from the base library, which means one new `using` and no new dependency.

Another fix would be to ship an application manifest declaring support for 8.1 and 10. That changes the build and the output of every version query in the program, not just this mapping. It also does nothing for a Windows release the manifest does not list. The registry read stays inside this utility class and is easy to keep in step.

I put the lookup in a private static helper, `getNtVersion`. It takes the version the runtime reported and returns the version to switch on. If the reported version is below 6.2, it returns that version untouched. The runtime tells the truth there, and Vista, 7 and all older systems keep exactly the path they take today without touching the registry. Only at 6.2 or above does it open the key.

Inside the helper it tries the DWORD pair, then parses `CurrentVersion` by splitting on the dot and running `int.TryParse` on the first two parts. I avoid `Version.TryParse` because it depends on a newer framework than this code otherwise needs. If the key is missing, the values are absent or of the wrong type, or the string does not parse, the helper returns the reported version. The worst case is therefore what the existing cases give for 6.2.

Any exception from the registry access, such as a security or IO exception on a locked-down machine, is caught. It is passed to `Log.Debug` the same way `isiTunesStart` already logs, and the reported version is used. A system-information query must not fail just because the registry was unreadable.

In `getOsInformation` the `Win32NT` branch now computes `ntVersion` once, right after setting the generic "Windows NT". Every `os.Version.Major` and `os.Version.Minor` inside that branch switches to `ntVersion`. That covers the outer switch and the inner checks for majors 3, 4, 5 and 6. The `Win32Windows` branch keeps reading `os.Version` directly, since the 9x family has nothing to correct.

The declaration sits inside a switch section. C# allows this because the name is unique within the switch block.

The major 6 switch gains minor 2 as "Windows 8" and minor 3 as "Windows 8.1". A new case 10 names "Windows 10" only when the minor is 0, mirroring the existing pattern for major 4. The NT comment that promised 6.2 and 10.0 would stay "Windows NT" is now wrong, so I rewrite it. The new wording says why the registry is consulted, keeps the 6.1 example, adds the 10.0 path, and gives 6.4 as an example that still falls back to "Windows NT". The file header also claims the methods only map runtime numbers, so it now mentions the registry fallback for newer systems.

Take an unmanifested app on Windows 8.1. Today `OSVersion` reports 6.2, which goes to case 6 with minor 2, matches nothing, and yields "Windows NT". With the change, the helper sees 6.2 and reads the registry. It finds no `CurrentMajorVersionNumber`, parses `CurrentVersion` "6.3" into 6.3, and the result is "Windows 8.1". On Windows 10 the same app today also gets "Windows NT". Now the DWORDs give 10 and 0, and the result is "Windows 10". On Windows 7, 6.1 is below the threshold, so the helper returns it as is and the answer stays "Windows 7".

There are edge cases. Server editions share version numbers with their desktop counterparts. The existing code already names 6.0 as Vista and 6.1 as 7 regardless of edition, so 6.2 and 6.3 follow the same rule, and only the existing 5.2 case names a server release. Build numbers are not consulted, so a system that reports 10.0 is always "Windows 10". Distinguishing later releases by build is a separate step.

A manifested app on Windows 10 already gets 10.0 from the runtime. It still goes through the registry because 10 is at or above 6.2, gets the same 10.0 back, and the answer is "Windows 10". A non-Windows platform never reaches the helper, because the call sits inside the `Win32NT` case.

Nothing else changes. Callers still get a plain string from a public static method with the same name. `getApplicationVersionName`, `getApplicationVersionCode` and `isiTunesStart` are untouched, and the non-NT platform strings, including the default text, stay as they are.

A test should pin down the version-to-name mapping: 6.1 gives "Windows 7", 6.2 "Windows 8", 6.3 "Windows 8.1" and 10.0 "Windows 10". It should also check that 4.1 and 6.4 still give "Windows NT". The helper's own rules need checking too. Anything below 6.2 must come back unchanged. The DWORD pair must win over the `CurrentVersion` string. An unparsable or absent string must fall back to the reported value. Checking the registry path probably means running on real 8.1 and 10 machines, because the helper reads the live key directly.

@@ -2,10 +2,12 @@
  * Static helpers that report the application's version strings, detect a running iTunes process,
  * and map the runtime's platform and version numbers to a readable OS name. Each method works on
  * its own with no shared state. Both version strings come from Updater and are converted with
- * ToString.
+ * ToString. For Windows 6.2 and later the NT version numbers are read again from the registry,
+ * because the runtime reports 6.2 to applications without a compatibility manifest.
  */
 using System;
 using System.Diagnostics;
+using Microsoft.Win32;
 using WiFiTunesSyncCommon;
 
 namespace WiFiTunesSync.Util
@@ -78,12 +80,16 @@
                     break;
                 case PlatformID.Win32NT:
                     result = "Windows NT";
+                    // The runtime stops at 6.2 for applications without a compatibility manifest, so
+                    // the numbers from 6.2 on come from the registry instead.
+                    Version ntVersion = getNtVersion(os.Version);
                     // Example: Win32NT with Version 6.1 goes to case 6, then Minor 1, giving
-                    // Windows 7; Version 6.2 or 10.0 matches no case and stays Windows NT.
-                    switch (os.Version.Major)
+                    // Windows 7; a registry version of 10.0 goes to case 10, giving Windows 10.
+                    // Versions without a case, such as 6.4, stay Windows NT.
+                    switch (ntVersion.Major)
                     {
                         case 3:
-                            switch (os.Version.Minor)
+                            switch (ntVersion.Minor)
                             {
                                 case 0:
                                     result = "Windows NT 3.0";
@@ -101,13 +107,13 @@
                             break;
                         case 4:
                             // Only 4.0 gets a name; NT 4 with any other minor stays Windows NT.
-                            if (os.Version.Minor == 0)
+                            if (ntVersion.Minor == 0)
                             {
                                 result = "Windows NT 4.0";
                             }
                             break;
                         case 5:
-                            switch (os.Version.Minor)
+                            switch (ntVersion.Minor)
                             {
                                 case 0:
                                     result = "Windows 2000";
@@ -121,7 +127,7 @@
                             }
                             break;
                         case 6:
-                            switch (os.Version.Minor)
+                            switch (ntVersion.Minor)
                             {
                                 case 0:
                                     result = "Windows Vista";
@@ -129,6 +135,19 @@
                                 case 1:
                                     result = "Windows 7";
                                     break;
+                                case 2:
+                                    result = "Windows 8";
+                                    break;
+                                case 3:
+                                    result = "Windows 8.1";
+                                    break;
+                            }
+                            break;
+                        case 10:
+                            // Only 10.0 gets a name; any other minor stays Windows NT.
+                            if (ntVersion.Minor == 0)
+                            {
+                                result = "Windows 10";
                             }
                             break;
                     }
@@ -155,5 +174,49 @@
             }
             return result;
         }
+
+        private static Version getNtVersion(Version reported)
+        {
+            // Below 6.2 the runtime reports the real version, so it is used as is.
+            if (reported.Major < 6 || (reported.Major == 6 && reported.Minor < 2))
+            {
+                return reported;
+            }
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                    {
+                        return reported;
+                    }
+                    // Windows 10 and later store the numbers as DWORDs; CurrentVersion stays 6.3 there.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                    {
+                        return new Version((int)major, (int)minor);
+                    }
+                    // Windows 8 and 8.1 only have the "major.minor" string.
+                    string current = key.GetValue("CurrentVersion") as string;
+                    if (current != null)
+                    {
+                        string[] parts = current.Split('.');
+                        int parsedMajor;
+                        int parsedMinor;
+                        if (parts.Length >= 2 && int.TryParse(parts[0], out parsedMajor) && int.TryParse(parts[1], out parsedMinor))
+                        {
+                            return new Version(parsedMajor, parsedMinor);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug(e.Message);
+            }
+            // Anything missing or unreadable falls back to what the runtime reported.
+            return reported;
+        }
     }
 }
